The FT-891 mode mapping is written out twice, once as a name-to-code switch and once as a code-to-name switch. The two must stay exact inverses, and a comment is the only thing that enforces this. Adding or renaming a mode means touching both tables, and a slip in either one quietly breaks the round trip between the char and string constructors. The mapping should be stated once, so that both directions come from the same data. Every code and name that is accepted today should map exactly as it does now, and everything else should still throw an ArgumentException.

Today `NameToCode` and `CodeToName` each hold their own twelve-case switch. Between them they spell out the same twelve pairs, from '1'/"SSB_1" through 'D'/"AM-N", and each ends in a `default` that throws a bare `ArgumentException`. The summary on `NameToCode` admits the risk: it must stay the inverse of `CodeToName`. Nothing in the code checks that. A typo such as "FM-N" mapping to 'C' in one switch while 'C' maps to "DATA_2" in the other would compile fine. Then `new RadioMode("FM-N")` would hold Code 'C', and `new RadioMode('C')` would give back a different Name.

I want the pairs written down once. The cleanest form for this data is two parallel collections. One is a `const string` holding the codes in order, "123456789BCD". The other is a `static readonly string[]` holding the names in the same order. Each lookup becomes a position search in one collection followed by an index into the other. `ModeCodes.IndexOf(code)` finds a char, `Array.IndexOf(ModeNames, mode)` finds a name, and a negative index throws the same `ArgumentException` as before. `Array.IndexOf` is in `System`, which the file already imports. `string.IndexOf(char)` is ordinal. So no new import is needed.

I also considered a `Dictionary<char, string>` with a reversed copy built in a static constructor. That needs a new using, a second structure built at load time, and more ceremony than twelve fixed pairs call for. A single array of pairs would also work. But the parallel layout keeps the code string readable at a glance and makes each lookup a single call. I'm keeping both methods as overrides with the same signatures, since the generic base class probably declares them and other code may call them through it.

The behaviour has to match exactly. String equality in `Array.IndexOf` for a `string[]` uses ordinal `string.Equals`, the same comparison a C# switch on a string uses. So "fm-n" still fails and "FM-N" still matches. A null name made the old switch fall to `default` and throw. `Array.IndexOf` returns -1 for null when no element is null, so it still throws `ArgumentException`. On the char side, `IndexOf` is case-sensitive, so 'b' still throws, and the summary on `CodeToName` stays true. The gap at 'A', which neither switch listed, stays a gap because 'A' is not in "123456789BCD". '\0', the value the parameterless constructor leaves in Code, also finds no position.

Two examples. For "FM-N", the old `NameToCode` returns 'B' from its tenth case. In the new version, "FM-N" sits at index 9 of `ModeNames`, and `ModeCodes[9]` is 'B', since positions 0 to 8 hold '1' to '9'. For 'D', the old `CodeToName` returns "AM-N". The new one finds 'D' at index 11 of "123456789BCD" and returns `ModeNames[11]`, which is "AM-N". For 'A', both versions throw `ArgumentException` with no message.

The comments need care. The header says anything outside "the two switch tables" throws, which stops being true once there is one table, so it should refer to the shared table instead. The summary on `NameToCode` about staying the inverse of `CodeToName` becomes a property of the data rather than a rule to follow. It should describe the positional lookup. I'll also put a short comment on the table saying that position ties a code to its name. The one remaining risk is that the two collections differ in length or drift in order. That is far easier to see when they sit next to each other than when two switches are thirty lines apart.

A test should walk every character of the code string. It should check that `new RadioMode(c).Name` fed back into `new RadioMode(name).Code` returns `c`, and the same in the other direction for every name. It should also pin the old answers for a few fixed pairs, such as 'B'/"FM-N" and '1'/"SSB_1". Finally, it should check that 'A', 'b', '0', "fm", "" and null all throw `ArgumentException`.

Nothing else in the class changes. The constructors still call `NameToCode` and `CodeToName`, and the get-only properties and attributes stay as they are. No serialized value changes, because Code and Name hold the same values they held before.

@@ -1,8 +1,8 @@
 /*
  * Maps FT-891 mode codes, single characters from '1' to '9' and 'B' to 'D', to and from mode
  * names. The char constructor fills Name from Code, and the string constructor fills Code from
- * Name, so an instance built either way holds a matching pair. Any code or name outside the two
- * switch tables throws an ArgumentException, which also leaves the constructor.
+ * Name, so an instance built either way holds a matching pair. Any code or name outside the shared
+ * table throws an ArgumentException, which also leaves the constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,40 +38,37 @@
 
         public override string Name { get; }
 
+        // Each code sits at the same position as its name, so both lookups read one table.
+        private const string ModeCodes = "123456789BCD";
+
+        private static readonly string[] ModeNames =
+        {
+            "SSB_1",
+            "SSB_2",
+            "CW_1",
+            "FM",
+            "AM",
+            "RTTY_1",
+            "CW_2",
+            "DATA_1",
+            "RTTY_2",
+            "FM-N",
+            "DATA_2",
+            "AM-N"
+        };
+
         /// <summary>
-        /// Must stay the inverse of CodeToName: "FM-N" gives 'B' here, and 'B' gives "FM-N" there.
+        /// Finds the name in ModeNames and returns the code at the same position in ModeCodes,
+        /// so "FM-N" gives 'B' here, and 'B' gives "FM-N" in CodeToName.
         /// </summary>
         public override char NameToCode(string mode)
         {
-            switch (mode)
+            int index = Array.IndexOf(ModeNames, mode);
+            if (index < 0)
             {
-                case "SSB_1":
-                    return '1';
-                case "SSB_2":
-                    return '2';
-                case "CW_1":
-                    return '3';
-                case "FM":
-                    return '4';
-                case "AM":
-                    return '5';
-                case "RTTY_1":
-                    return '6';
-                case "CW_2":
-                    return '7';
-                case "DATA_1":
-                    return '8';
-                case "RTTY_2":
-                    return '9';
-                case "FM-N":
-                    return 'B';
-                case "DATA_2":
-                    return 'C';
-                case "AM-N":
-                    return 'D';
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+            return ModeCodes[index];
         }
 
         /// <summary>
@@ -79,35 +76,12 @@
         /// </summary>
         public override string CodeToName(char code)
         {
-            switch (code)
+            int index = ModeCodes.IndexOf(code);
+            if (index < 0)
             {
-                case '1':
-                    return "SSB_1";
-                case '2':
-                    return "SSB_2";
-                case '3':
-                    return "CW_1";
-                case '4':
-                    return "FM";
-                case '5':
-                    return "AM";
-                case '6':
-                    return "RTTY_1";
-                case '7':
-                    return "CW_2";
-                case '8':
-                    return "DATA_1";
-                case '9':
-                    return "RTTY_2";
-                case 'B':
-                    return "FM-N";
-                case 'C':
-                    return "DATA_2";
-                case 'D':
-                    return "AM-N";
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+            return ModeNames[index];
         }
     }
 }
